The username popup gives no feedback on what the user types and submits it anyway. Whatever sits in the entry when the page goes away is sent to login, including text that is only spaces, absurdly long, or full of pasted control characters. The user never learns why the name fails later.

The page should check the name as it is typed. It should show a short message under the field and a running character count against a fixed limit, and mark the underline in an error colour. Leaving the page with an invalid name should not submit it. An empty entry should behave as it does today.

Right now the page builds a borderless entry bound two-way to Name, draws a light grey underline beneath it and recolours that underline on focus: the app's "Primary" colour while focused, LightGray otherwise. OnDisappearing calls base.OnDisappearing() and then Vm.LoginCommand.Execute(null) unconditionally. The header comment says it plainly: leaving the page submits whatever Name holds at that moment. Nothing between the keyboard and the login command checks the text.

That is the gap I want to close. A name of three spaces, a 40-character paste, or a string carrying a tab or newline from the clipboard all reach LoginCommand exactly as typed. The user sees no hint while typing, and the page still fires the command however it is left. Both callers I know of, the edit-profile flow and a connect-jobs test, only construct the page with the login view model and a flag, so this is purely about the page's own behaviour.

The rules are deliberately modest. An empty entry stays valid, because the placeholder shows LastValidDeviceName and the view model probably falls back to that name when Name is blank. Blocking empty input would change a path that likely works today. The entry is invalid if it contains only whitespace, if it is longer than a fixed limit of 32 characters, or if it contains any control character (char.IsControl). I am not restricting the alphabet or rejecting leading and trailing spaces. Mobile keyboards often add a trailing space, and a stricter rule could reject names the server happily accepts. I would rather not invent a format the backend may not share.

I keep the limit in a const, MaxUsernameLength, so the counter, the message and the check all read the same number. I do not set a hard cap on the entry's input length. The user should be able to paste a long name and see "40/32" with the error, rather than have the text silently cut. Silent truncation would also write a shortened value back into Name through the two-way binding, which is worse than an honest message.

For feedback I add two small labels under the underline, arranged in a horizontal StackLayout. On the left is the validation message in an error red (#D32F2F). On the right is a counter in the same grey (#6D6D72) the username label already uses. The counter turns red once the length goes over the limit. This row sits inside the existing ProfileStack after ProfileName and Underline. The stack keeps Spacing = 0, so the comment that the underline sits directly beneath the entry text stays true. The feedback row gets a small top padding so it does not touch the line. I leave the message label visible with empty text rather than toggling IsVisible, so the layout does not jump as the user types. Both labels follow the file's lazy pattern: a ?? initialiser cached in a field, like Underline.

The underline colour now depends on two things instead of one. Today the FocusChanged handler writes the colour directly from e.IsFocused. If the validation code also wrote to Underline.BackgroundColor, a focus change would wipe the error colour, and the reverse would happen too. So I move the colour decision into one method, UpdateUnderline. The error colour wins whenever there is a validation error. Otherwise "Primary" shows while focused and LightGray when not. The focus handler now only records e.IsFocused in a field and calls that method. I keep using e.IsFocused from the event args rather than reading IsFocused off the entry. That is what the handler already trusts, and FocusChanged probably comes from BorderlessEntry itself with its own timing. The comment above the handler has to be rewritten, because "back to LightGray when focus leaves" is no longer always true.

Validation runs from a TextChanged handler on the entry, using e.NewTextValue. I attach it before the two SetBinding calls, so the first value pushed in by the Name binding is validated too. If the view model already holds a bad name when the page opens, the message, counter and red underline show straight away. UpdateValidationState computes the error and stores whether there is one in a bool used by UpdateUnderline. It also fills the message label and refreshes the counter text and colour. The method touches ValidationLabel and CounterLabel through their lazy getters. That means it works even if the text changes before BottomView has been built: the labels are created early and simply added to the layout later.

I also handle Completed on the entry by unfocusing it. Pressing return on the keyboard then ends editing, the underline drops back to grey (or stays red), and the keyboard closes. It is a small part of making the field behave like a finished form field, and it uses only Entry's own event and VisualElement.Unfocus.

The submit guard sits in OnDisappearing. After base.OnDisappearing(), the page re-checks ProfileName.Text through the same GetValidationError used for the live feedback, and returns without executing LoginCommand if there is an error. I re-run the check instead of trusting the cached bool. The entry text is the source of truth at that moment, and there is then no ordering question between TextChanged and disappearance. GetValidationError is static and pure. It returns null for valid input, including null and empty, and a human-readable sentence otherwise. That makes it easy to reason about and to test. The header comment and the comment in OnDisappearing both need updating: the page no longer submits whatever Name holds, only a valid or empty one.

I considered checking LoginCommand.CanExecute(null) as well, and I considered pushing the rules into the view model. Both need knowledge of ILoginViewModel that I do not have here, and CanExecute might already be false in states where the current code still expects execution. Keeping the rules on the page means the interface stays untouched and other users of the login view model are not affected.

Some concrete cases. "Alice": today it submits on disappearance. With the new rules the counter reads "5/32", no message shows, the underline is Primary while focused, and it still submits. "   " (three spaces): today LoginCommand runs with that value. Now the message reads "Username cannot be only spaces.", the counter shows "3/32", the underline is red, and nothing is submitted when the page goes away. A 40-character name: the counter shows "40/32" in red, the message is "Username must be at most 32 characters.", and there is no submit. An empty entry shows "0/32" with no message and submits exactly as before.

Edge cases remain. A name containing a tab or newline from a paste gets "Username contains characters that are not allowed." A null text, which an unbound entry can have, counts as length 0 and is valid. If the user fixes an invalid name before leaving, TextChanged clears the error and the underline returns to the focus colour, so nothing sticks. If the page disappears for a reason other than the user finishing, such as being covered by another page, the guard still applies. That is consistent with the old rule of submitting on every disappearance, only narrower.

A test should construct the page with the login view model, as the connect-jobs test already does. It should pin down several things: an entry of only spaces or over 32 characters does not cause LoginCommand to run on disappearance; an empty or ordinary name still does; the counter text follows "{length}/32"; and the underline colour after a focus change stays red while the text is invalid. GetValidationError on its own should return null for null, "" and "Alice", and a message for "   ", a 33-character string and "a\tb".

@@ -2,9 +2,10 @@
  * A login page whose bottom area asks for a username, using a borderless entry bound two-way to
  * the view model's Name. The entry's placeholder shows LastValidDeviceName. Each control is built
  * lazily on first access and cached in its field. BottomView places the label and entry in the
- * middle column of a grid. The underline changes color with the entry's focus. When the page
- * disappears it runs the view model's LoginCommand, so leaving the page submits whatever Name
- * holds at that moment.
+ * middle column of a grid. The entry is validated as the user types: a message and a character
+ * counter sit under the underline, and the underline turns red while the name is invalid and
+ * otherwise follows the entry's focus. When the page disappears it runs the view model's
+ * LoginCommand, but only if the entry is empty or holds a valid name.
  */
 using Sharelink.Data.Abstractions.ViewModels;
 using Sharelink.Infrastructure.Toolkit.Services;
@@ -15,10 +16,17 @@
 {
     public class PopupUsernamePage : ContentPageBase<ILoginViewModel>
     {
+        const int MaxUsernameLength = 32;
+        static readonly Color ErrorColor = Color.FromHex("#D32F2F");
+
         BoxView _underline;
         BorderlessEntry _profileName;
         Label _usernameLabel;
+        Label _validationLabel;
+        Label _counterLabel;
         ContentView _bottomView;
+        bool _isFocused;
+        bool _hasValidationError;
 
         /// <summary>
         /// The page does no setup of its own; everything is passed to ContentPageBase.
@@ -45,6 +53,17 @@
             }
         }
 
+        // A validation error always shows in the error color; otherwise the underline follows focus.
+        void UpdateUnderline()
+        {
+            if (_hasValidationError)
+                Underline.BackgroundColor = ErrorColor;
+            else if (_isFocused)
+                Underline.BackgroundColor = SharelinkApp.GetColor("Primary");
+            else
+                Underline.BackgroundColor = Color.LightGray;
+        }
+
         protected BorderlessEntry ProfileName
         {
             get
@@ -57,21 +76,19 @@
                         HorizontalOptions = LayoutOptions.FillAndExpand,
                         PlaceholderColor = Color.LightGray,
                     };
-                    // The handler sets the underline to the app's "Primary" color while the entry
-                    // has focus and back to LightGray when focus leaves, which matches its initial
-                    // color.
+                    // The focus handler only records focus; UpdateUnderline picks the color so that
+                    // a validation error is not overwritten by a focus change.
                     _profileName.FocusChanged += (s, e) =>
                     {
-
-                        if (e.IsFocused)
-                        {
-
-                            Underline.BackgroundColor = SharelinkApp.GetColor("Primary");
-                        }
-
-                        else
-                            Underline.BackgroundColor = Color.LightGray;
-                    };
+                        _isFocused = e.IsFocused;
+                        UpdateUnderline();
+                    };
+
+                    // Attached before the bindings so the initial Name value is validated too.
+                    _profileName.TextChanged += (s, e) => UpdateValidationState(e.NewTextValue);
+
+                    // Pressing return ends editing and closes the keyboard.
+                    _profileName.Completed += (s, e) => _profileName.Unfocus();
 
                     // Entry.Text binds two-way by default, so typing updates Name in the view
                     // model.
@@ -103,6 +120,34 @@
                     _usernameLabel.FontSize = 20;
                 }
                 return _usernameLabel;
+            }
+        }
+
+        Label ValidationLabel
+        {
+            get
+            {
+                return _validationLabel ?? (_validationLabel = new Label
+                {
+                    TextColor = ErrorColor,
+                    FontSize = 12,
+                    HorizontalOptions = LayoutOptions.StartAndExpand,
+                    LineBreakMode = LineBreakMode.WordWrap
+                });
+            }
+        }
+
+        Label CounterLabel
+        {
+            get
+            {
+                return _counterLabel ?? (_counterLabel = new Label
+                {
+                    Text = string.Format("0/{0}", MaxUsernameLength),
+                    TextColor = Color.FromHex("#6D6D72"),
+                    FontSize = 12,
+                    HorizontalOptions = LayoutOptions.End
+                });
             }
         }
 
@@ -138,11 +183,18 @@
                         }
                     };
                     // Zero spacing places the underline directly beneath the entry text.
+                    var FeedbackStack = new StackLayout
+                    {
+                        Orientation = StackOrientation.Horizontal,
+                        Spacing = 8,
+                        Padding = new Thickness(0, 4, 0, 0),
+                        Children = { ValidationLabel, CounterLabel }
+                    };
                     var ProfileStack = new StackLayout
                     {
                         Spacing = 0,
                         Padding = new Thickness(0),
-                        Children = { ProfileName, Underline }
+                        Children = { ProfileName, Underline, FeedbackStack }
                     };
                     (_bottomView.Content as Grid).Children.Add(UsernameLabel, 1, 0);
                     (_bottomView.Content as Grid).Children.Add(ProfileStack, 1, 1);
@@ -156,8 +208,41 @@
         {
             base.OnDisappearing();
             // Vm comes from the base class. LoginCommand runs with a null parameter on every
-            // disappearance, whatever caused the page to leave.
+            // disappearance, whatever caused the page to leave, unless the entry holds an invalid
+            // name. An empty entry is still submitted as before.
+            if (GetValidationError(ProfileName.Text) != null)
+                return;
             Vm.LoginCommand.Execute(null);
+        }
+
+        void UpdateValidationState(string text)
+        {
+            var error = GetValidationError(text);
+            _hasValidationError = error != null;
+            ValidationLabel.Text = error ?? string.Empty;
+
+            var length = text == null ? 0 : text.Length;
+            CounterLabel.Text = string.Format("{0}/{1}", length, MaxUsernameLength);
+            CounterLabel.TextColor = length > MaxUsernameLength ? ErrorColor : Color.FromHex("#6D6D72");
+
+            UpdateUnderline();
+        }
+
+        // Returns null when the text is acceptable (including empty), otherwise a message for the user.
+        static string GetValidationError(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            if (string.IsNullOrWhiteSpace(text))
+                return "Username cannot be only spaces.";
+            if (text.Length > MaxUsernameLength)
+                return string.Format("Username must be at most {0} characters.", MaxUsernameLength);
+            foreach (var c in text)
+            {
+                if (char.IsControl(c))
+                    return "Username contains characters that are not allowed.";
+            }
+            return null;
         }
     }
 }
